The centralisation report data can show the same ledger account twice. A booking total that reaches an account through its journal and a total that reaches it through detail lines come back as two rows with the same number, so whoever reads the report has to add them up by hand. A centralisation should give one row per account, identified by number and description, with all Debet and all Credit for the selected bookings added up. Debet and Credit must stay separate, not netted. Grand totals, the choice of bookings and the sorting by account number stay as they are.

GetCentralisatieAfdruk builds its result from two sources. The first totals bookings under the account of their journal, the second totals detail lines under their own Rekening or, when that is absent, under the account of the journal of the TegenboekingFactuur. Each source has its own GroupBy, and the two sets of totals are then joined with Concat and sorted on Rekening_Nummer. Nothing after the Concat adds rows together.

That is the cause of the double rows. Grouping happens before the sources meet, so each GroupBy only guarantees uniqueness within its own half. The comment above the return statement even says that one account can appear in two rows with the same number. For a centralisation that defeats the purpose, because the reader wants the movement per account and not per route by which an amount reached it.

Take a journal on account 550000 with a booking of Debet 100 and Credit 0, and a detail line that points directly at 550000 with Debet 0 and Credit 40, both within the predicate. The present code returns two rows for 550000: one with 100 and 0, one with 0 and 40. Sorting on the number puts them next to each other, but their mutual order is undefined. The new code returns a single row with Debet 100 and Credit 40.

An account that is reached along one route only comes out as it does today. If a detail line with Credit 250 has no Rekening and its TegenboekingFactuur sits in a journal on account 400000, and no booking in the selection belongs to a journal on that account, both the present and the new code give one row for 400000 with Credit 250. Only accounts that occur on both sides change shape, and the sum of each column over the whole result is the same.

The smallest remedy is to leave both grouped queries alone and group a second time on their combined output. That works, but it leaves three groupings, two keyed on the Rekening entity and one on number and description. I prefer to let both sources yield plain lines, with account number, description, Debet and Credit, and to group exactly once after the Concat. There is then one place that decides what counts as the same account.

The key of that single grouping needs some thought. The sources now group on the Rekening entity, whereas the report row carries only Rekening_Nummer and Rekening_Omschrijving, so those two together become the key. Two different account records that share both number and description would fall together, which for a reader of the report is the same account anyway. Records that share a number but carry different descriptions remain separate rows, since picking one of the descriptions would hide something. Within a single dossier a number is probably unique, so neither case should be common.

I project both sources to Centralisatie rather than to an anonymous type. Concat needs the same element type on both sides, and an anonymous type would only match if the Debet and Credit of a booking and of a detail line have exactly the same declared type. Centralisatie already accepts the sums of both, so it accepts the individual amounts too. One rule of LINQ to Entities matters here: a type that is initialised more than once within one query must set the same members in the same order each time. All three initialisers therefore follow the order number, description, Debet, Credit, and a comment records why, because someone tidying up could easily break it.

The fallback for detail lines has to keep its meaning. The GroupBy currently chooses between two anonymous objects that each hold a Rekening. In the projection I make the same choice per column: if el.Rekening is set I take its Nummer and Omschrijving, otherwise those of el.TegenboekingFactuur.Dagboek.Rekening. Both conditions are identical, so a number can never be combined with the description of another account. A line with neither account still falls into a group without a number, as it does under the null key today; I do not filter it out, because that would silently drop amounts from the totals.

The Include calls in both sources can go along with this. They request related entities for loading, but the queries end in a projection to report rows and never return a booking, so there is nothing to attach the related entities to. The navigation properties used in the filters and projections are translated to joins without them. Leaving them in place would suggest a loading step that does not take place.

It is important that the join remains a Concat and does not become a Union. The elements are now individual lines, and two bookings on the same account with equal amounts produce identical lines. Union would collapse those into one and lose an amount. With Concat, two bookings of Debet 50 on the same journal account arrive at the grouping as two lines and give 100.

For callers the signature, the type constraint and the row type stay the same, and the method still returns a materialised list sorted by account number. What they notice is fewer rows when an account is reached along both routes. CommonRepository is the base of several other repositories, including RapportenRepository, so it still has to be checked whether some report layout relies on the two separate rows; I think that unlikely, since the rows carry nothing that tells which route they came from. The descriptions at the top and above the method need to state the new guarantee.

A test should pin down the 550000 case: one row with 100 and 40, neither netted to 60 nor split. Next to that belong two identical bookings that must both count, a detail line that falls back to the journal of its TegenboekingFactuur, and a booking whose journal has no account, which must still contribute nothing through the first source while its detail lines do count. Comparing the column totals with the sum of the underlying lines guards the whole. Such tests should preferably run against a real Entity Framework provider, because the initialiser rule and the null handling in the fallback do not show up the same way in memory.

@@ -1,8 +1,8 @@
 /*
  * Builds report data for a dossier: per-account Debet and Credit totals (a centralisation) for
  * bookings of a chosen type, and the latest statement balance of each financial journal. The
- * centralisation method runs two grouped queries, one over the bookings and one over their detail
- * lines, then merges and sorts them by account number. The balance method runs one query per
+ * centralisation method collects lines from the bookings and from their detail lines, adds them up
+ * to one row per account and sorts by account number. The balance method runs one query per
  * financial journal. Both methods read through DossierContext.
  */
 using System;
@@ -25,56 +25,64 @@
         /// <summary>
         /// Type A narrows the rows to one booking subtype, and the same predicate filters both
         /// queries, so a booking can be counted once through its journal and again through its
-        /// detail lines.
+        /// detail lines. Both amounts end up in the totals of the account they fall on.
         /// </summary>
+        /// <returns>
+        /// One row per account number and description, sorted by number, with Debet and Credit
+        /// added up separately.
+        /// </returns>
         public IEnumerable<Dordarel.NET.Dossier.ReportViewModels.Centralisatie> GetCentralisatieAfdruk<A>(Expression<Func<Boeking, bool>> wherePredicate) where A : Boeking
         {
-            // Totals each booking under the account of its journal; bookings whose journal has no
-            // account are left out here.
+            // Gives one line per booking, under the account of its journal; bookings whose journal
+            // has no account are left out here. The totals are made after both queries are joined.
             var queryBoekingen = DossierContext!.GrootboekRekening
                 .OfType<A>()
-                .Include(i => i.Dagboek)
-                .Include(i => i.Dagboek.Rekening)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
                 .Where(wherePredicate)
                 .Where(el => el.Dagboek.Rekening != null)
-                .GroupBy(el => new { el.Dagboek.Rekening })
                 .Select(el => new Dordarel.NET.Dossier.ReportViewModels.Centralisatie
                 {
-                    Rekening_Nummer = el.Key.Rekening.Nummer,
-                    Rekening_Omschrijving = el.Key.Rekening.Omschrijving,
-                    Debet = el.Sum(els => els.Debet),
-                    Credit = el.Sum(els => els.Credit)
+                    Rekening_Nummer = el.Dagboek.Rekening.Nummer,
+                    Rekening_Omschrijving = el.Dagboek.Rekening.Omschrijving,
+                    Debet = el.Debet,
+                    Credit = el.Credit
                 });
             
-            // Each detail line is totalled under its own Rekening when set, otherwise under the
-            // account of the journal of its TegenboekingFactuur.
+            // Gives one line per detail line, under its own Rekening when set, otherwise under the
+            // account of the journal of its TegenboekingFactuur. Number and description use the
+            // same condition, so they always come from the same account.
             var queryFactuur = DossierContext!.GrootboekRekening
                 .OfType<A>()
-                .Include(i => i.Dagboek)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.GrootboekRekeningDetail)
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur))
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek))
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek.Rekening))
                 .Where(wherePredicate)
                 .SelectMany(el => el.GrootboekRekeningDetail)
-                .GroupBy(el => el.Rekening != null ? new { el.Rekening } : new { el.TegenboekingFactuur.Dagboek.Rekening })
                 .Select(el => new Dordarel.NET.Dossier.ReportViewModels.Centralisatie
                 {
-                    Rekening_Nummer = el.Key.Rekening.Nummer,
-                    Rekening_Omschrijving = el.Key.Rekening.Omschrijving,
-                    Debet = el.Sum(els => els.Debet),
-                    Credit = el.Sum(els => els.Credit)
+                    Rekening_Nummer = el.Rekening != null
+                        ? el.Rekening.Nummer
+                        : el.TegenboekingFactuur.Dagboek.Rekening.Nummer,
+                    Rekening_Omschrijving = el.Rekening != null
+                        ? el.Rekening.Omschrijving
+                        : el.TegenboekingFactuur.Dagboek.Rekening.Omschrijving,
+                    Debet = el.Debet,
+                    Credit = el.Credit
                 });
 
 
-            // Concat keeps rows from both queries apart, so one account can appear in two rows
-            // with the same number; ToList runs the combined query once.
-            return queryBoekingen.Concat(queryFactuur).OrderBy(el=>el.Rekening_Nummer).ToList();
+            // Concat keeps identical lines, so equal amounts on one account all count. Grouping
+            // after it gives one row per account, whichever query a line came from. LINQ to
+            // Entities requires every Centralisatie initializer in this combined query to set the
+            // same members in the same order. ToList runs the combined query once.
+            return queryBoekingen
+                .Concat(queryFactuur)
+                .GroupBy(el => new { el.Rekening_Nummer, el.Rekening_Omschrijving })
+                .Select(el => new Dordarel.NET.Dossier.ReportViewModels.Centralisatie
+                {
+                    Rekening_Nummer = el.Key.Rekening_Nummer,
+                    Rekening_Omschrijving = el.Key.Rekening_Omschrijving,
+                    Debet = el.Sum(els => els.Debet),
+                    Credit = el.Sum(els => els.Credit)
+                })
+                .OrderBy(el => el.Rekening_Nummer)
+                .ToList();
         }
 
         public List<FinancieleInstellingSaldo> GetFinancieleInstellingenSaldi()
